Shift-dragging an element should hold it to one axis, but the lock is unreliable when snapping is active. Snapping is worked out for the free pointer position, and the axis is then picked from the snapped offset. A small snap correction can send the element along the wrong axis, or align it to something near a place it never reaches. Near the diagonal it also jumps back and forth between axes. The axis should follow the pointer's own movement and hold steady until the pointer clearly favours the other direction. Snapping should act only along that axis. Drags without Shift must behave as they do now.

The trouble sits in the order of operations in UpdateTranslation. It takes the raw pointer delta, offsets the shared start bounds by it, asks the snapping engine for a correction, adds that correction to the delta, and only then, if _isConstraining is set, reduces the result to one axis. The comment there already admits that the constraint can drop a snapped component. That alone would be harmless. The real damage is that the snap has already influenced the choice of axis, and that it was calculated for a place the element is not going to.

The wrong axis is easy to show with numbers. Say the pointer has moved (10, 9) with Shift held, and the engine returns (0, 3) to align a horizontal edge. The delta becomes (10, 12). ConstrainDeltaToAxis compares 10 with 12, finds X is not larger, zeroes X and returns (0, 12). The pointer has travelled mostly sideways, yet the element moves straight down by 12. Without the snap the same pointer position gives (10, 0).

The wrong place is subtler. Suppose the start bounds have their top at y 100 and the pointer moves (50, 20) with Shift. Today the engine is asked about bounds whose top is at y 120, although the constrained element stays at y 100. Any X correction it returns belongs to a rectangle 20 units lower than the one that ends up on screen. If the engine weighs neighbours by proximity, which it probably does to some degree, the element can align to something it is not near.

The axis therefore has to be decided from the pointer movement alone, before the engine is consulted. Once it is known, the delta can be reduced first, the bounds offset by the reduced delta, and the engine asked about the true candidate position. The correction it returns still has two components, because the call passes EdgeFlags.All, so the component across the lock has to be removed before it is added. Otherwise a correction of (2, 3) on a horizontal drag would lift the element off its line.

Running the first example through that order, (10, 9) selects the horizontal axis because 10 is greater than 9. The delta becomes (10, 0) and the bounds are offset by that. If the engine answers (2, 3) for that position, only (2, 0) survives and the final delta is (12, 0). The element goes where the pointer is heading and still benefits from the snap along that direction.

I consider passing a narrower edge flag rather than EdgeFlags.All, so the engine would never look at the cross axis at all. That would be tidy, and it might also avoid alignment guides for an axis that cannot move, if the engine draws them. But All is the only value this code uses, and I would have to check what the narrower ones mean before leaning on them. Filtering the returned vector gives the correct position regardless, so I keep the existing call as it is.

There is a second source of instability in the same decision. The axis is recomputed from nothing on every move, by a strict comparison. Even with no snapping, a pointer going from (30, 29) to (30, 31) takes the element from (30, 0) to (0, 31), a large jump for a two-unit movement. Picking from the raw delta removes the flips caused by snap corrections, but a hand hovering around the diagonal would still make the element flicker between two distant positions.

So the axis needs to be remembered for as long as Shift stays down, and abandoned only when the other component is clearly ahead. I settle on a margin of 4 units. With a horizontal lock, (30, 31) stays at (30, 0) because 31 does not exceed 34, while (30, 35) does exceed it and switches to (0, 35). The same margin applies in the other direction, so returning to horizontal needs X to exceed Y by more than 4. I prefer this to locking the first axis for the whole drag, since today a user can change direction mid-drag by moving decisively, and taking that away would be a harsher change than the problem deserves.

The margin does have a cost at the very start of a drag. If Shift is already held and the first reported movement is (0, 1), the lock is vertical, and (3, 1) remains vertical because 3 does not exceed 5. At (6, 1) it turns horizontal. That is a few units of lag on a tiny movement, and it resolves itself as soon as the direction is clear, so I accept it instead of adding a separate warm-up distance.

The first choice, with no lock yet, keeps the existing rule exactly: X wins only when it is strictly larger, so a tie such as (3, 3) is vertical, as it is now. I see no reason to alter that, and a test can rely on it.

Remembering an axis makes its lifetime matter. A move without Shift has to clear it, so that pressing Shift again later in the same drag chooses afresh from the current offset. OnButtonDown has to clear it as well, next to the reset of _lastMove, so that a task handling a second press cannot inherit a direction from the previous drag. Once there is a stored axis with a value meaning no lock, _isConstraining says nothing extra. Keeping both would allow them to disagree, and since the flag is private it can simply give way to the axis.

Drags without Shift keep their arithmetic. With no lock the reducing step returns its input untouched, so the bounds are offset by the raw delta, the whole correction is added, and the result is the same sum as before. The check on _lastMove and the Alt handling come after this and continue to receive a finished delta. The axis is still tracked while Alt is held, which is right, because the next move without Alt should apply the direction the pointer currently indicates.

Nothing changes for whoever creates the task. Tools.cs constructs it with the context and sets _clickIndex and _lastMousePosition, and neither the constructor nor those fields are involved here. The comments that describe the order, namely the summary at the top, the one on the constraining method and the one above the snap call, all have to be reworded, because each would otherwise state the old sequence or the old rule for choosing.

A test should use a snapping engine that returns a fixed correction and records the rectangle it receives. With Shift and a pointer delta of (10, 9), a correction of (0, 3) must leave the shared translation moved by (10, 0), and the recorded rectangle must be offset by (10, 0). A correction of (2, 3) must give (12, 0). With a zero correction, the sequence (30, 29), (30, 31), (30, 35) must give (30, 0), (30, 0), (0, 35). Without Shift, (10, 9) with (0, 3) must still give (10, 12). Finally, locking horizontally, moving once without Shift, then moving to (30, 31) with Shift again should give (0, 31), which proves the old lock is forgotten.

@@ -2,7 +2,8 @@
  * Moves the editing element set by dragging the pointer. Button-down captures the pointer, the
  * element's translation, the set's shared render-transform translation and its bounds. Each drag
  * rebuilds the full offset from those start values instead of adding increments. The offset is
- * then snapped, optionally locked to one axis, and written both to the element transform and to
+ * first locked to one axis if Shift is held, then snapped along the directions that remain free,
+ * and written both to the element transform and to
  * the shared transform. When the click ends without a drag, selection is handled instead: the
  * first click on an unedited text element enters text editing, repeated clicks step through
  * stacked elements, and other clicks change the primary selection.
@@ -20,7 +21,26 @@
 
     private Point _dragStartPosition;
     private Point _dragCurrentPosition;
-    private bool _isConstraining;
+    /// <summary>
+    /// Directions a Shift-drag can be locked to; None leaves both components free.
+    /// </summary>
+    private enum DragAxis {
+      None,
+      Horizontal,
+      Vertical
+    }
+
+    /// <summary>
+    /// How far the other component must be ahead, in pointer units, before a lock changes its axis.
+    /// Keeps the element from jumping between the axes while the pointer is near the diagonal.
+    /// </summary>
+    private const double AxisSwitchMargin = 4;
+
+    /// <summary>
+    /// Axis the drag is locked to at the moment. It is remembered between moves while Shift is down
+    /// and is None otherwise.
+    /// </summary>
+    private DragAxis _constraintAxis;
 
     /// <summary>
     /// Start values captured in OnButtonDown; every later delta is applied to these, never to the
@@ -61,6 +81,7 @@
     protected override bool OnButtonDown(Point pointerPosition) {
       _dragStartPosition = pointerPosition;
       _lastMove = new Vector(0, 0);
+      _constraintAxis = DragAxis.None;
       _startTranslation = new Vector(EditingElement.TranslateX, EditingElement.TranslateY);
       _startSharedTranslation = new Vector(EditingElementSet.RenderTransform.TranslateX, EditingElementSet.RenderTransform.TranslateY);
       _startSharedBoundsInParent = EditingElementSet.GetBoundsInAdornerLayer();
@@ -70,28 +91,54 @@
 
     protected override void OnDrag(Point dragStartPosition, Point dragCurrentPosition) {
       _dragCurrentPosition = dragCurrentPosition;
-      _isConstraining = IsShiftDown;
+      // The axis follows the pointer movement alone, so it is settled before any snapping. A move
+      // without Shift clears it, and the next move with Shift chooses afresh.
+      if (IsShiftDown) {
+        _constraintAxis = ChooseConstraintAxis(dragCurrentPosition - _dragStartPosition);
+      } else {
+        _constraintAxis = DragAxis.None;
+      }
       // this also takes care of snapping by changing vector
       UpdateTranslation();
     }
 
     /// <summary>
-    /// Keeps only the larger component, e.g. (10,-4) becomes (10,0). On a tie such as (3,3), X is
-    /// zeroed and (0,3) is kept.
+    /// Picks the axis for a Shift-drag from the unsnapped pointer movement. Without a lock the
+    /// larger component wins, e.g. (10,-4) is horizontal, and a tie such as (3,3) is vertical. An
+    /// existing lock gives way only when the other component is ahead by more than
+    /// AxisSwitchMargin, e.g. a horizontal lock survives (30,33) but turns vertical at (30,35).
+    /// </summary>
+    private DragAxis ChooseConstraintAxis(Vector pointerDelta) {
+      double x = Math.Abs(pointerDelta.X);
+      double y = Math.Abs(pointerDelta.Y);
+      switch (_constraintAxis) {
+        case DragAxis.Horizontal:
+          return y > x + AxisSwitchMargin ? DragAxis.Vertical : DragAxis.Horizontal;
+        case DragAxis.Vertical:
+          return x > y + AxisSwitchMargin ? DragAxis.Horizontal : DragAxis.Vertical;
+        default:
+          return x > y ? DragAxis.Horizontal : DragAxis.Vertical;
+      }
+    }
+
+    /// <summary>
+    /// Zeroes the component across the locked axis, e.g. (10,-4) becomes (10,0) under a horizontal
+    /// lock. Without a lock the vector is returned unchanged.
     /// </summary>
     private Vector ConstrainDeltaToAxis(Vector delta) {
       Vector result = delta;
-      if (Math.Abs(delta.X) > Math.Abs(delta.Y)) {
+      if (_constraintAxis == DragAxis.Horizontal) {
         result.Y = 0;
-      } else {
+      } else if (_constraintAxis == DragAxis.Vertical) {
         result.X = 0;
       }
       return result;
     }
 
     private void UpdateTranslation() {
-      // delta expressed in window coordinate system
-      Vector delta = _dragCurrentPosition - _dragStartPosition;
+      // delta expressed in window coordinate system, already reduced to the locked axis so that
+      // snapping looks at the place the elements really move to
+      Vector delta = ConstrainDeltaToAxis(_dragCurrentPosition - _dragStartPosition);
 
       // apply snapping
       if (!ToolBehaviorContext.SnappingEngine.IsStarted) {
@@ -104,17 +151,13 @@
         ToolBehaviorContext.SnappingEngine.Start(ToolBehaviorContext, EditingElement, snapRects);
       }
 
-      // The shared start bounds are offset by the raw delta, e.g. x 100 moved by 37 becomes 137,
-      // and the vector SnapRect returns is added to delta. The axis constraint applies after
-      // snapping, so it can drop a snapped component.
+      // The shared start bounds are offset by the delta, e.g. x 100 moved by 37 becomes 137, and
+      // the vector SnapRect returns is added to delta. SnapRect may correct both directions, so
+      // the part across the locked axis is dropped to keep the elements on their line.
       Rect newBounds = _startSharedBoundsInParent;
       newBounds.Offset(delta);
       Vector snapped = ToolBehaviorContext.SnappingEngine.SnapRect(newBounds, EdgeFlags.All);
-      delta += snapped;
-
-      if (_isConstraining) {
-        delta = ConstrainDeltaToAxis(delta);
-      }
+      delta += ConstrainDeltaToAxis(snapped);
 
       // Skips writes when the delta is unchanged. While Alt is held nothing is applied and
       // _lastMove keeps its old value, so the next move without Alt applies the current delta.
